Writing a state change event to its binary form allocates more than it should. Each of the two states and the reason is turned into a new heap object on every write, only to be handed to the enum writer and dropped, even though the same few values keep coming back. Writing an event with ordinary state and reason values should leave no such garbage behind on the event's side. The bytes, their order and the exceptions a caller gets must stay as they are, and unusual enum values must still be written correctly. A small one-time setup cost is acceptable.

The write path of StateChange_Event hands three enums to CalrivoSerializeRoot.WriteEnum: fromState, toState and reason. Each one is cast to object on the way in. That cast is a boxing conversion, so every write creates three short-lived heap objects whose only job is to carry a small number across one call.

One such object is cheap, but this is a message that the supervisor probably sends on each transition and perhaps to several clients, so the cost multiplies with traffic. The values come from two enums, and an enum has a small set of values in practice. Allocating a new box for the same state again and again is pure waste, and it adds collector pressure in a process that has device work to do.

The obvious cure would be to skip WriteEnum and write the numbers straight to the BinaryWriter. I decide against it. The width that WriteEnum uses on the wire is its own business, and a guess here could silently break the peer that reads the event. The layout has to come out byte for byte the same, so WriteEnum stays in charge of the encoding and keeps its type argument and its writer.

Another idea is to encode each value once into a byte array and replay those bytes. That would save more, but it assumes the output depends on nothing but the value. A BinaryWriter can be subclassed, for instance to change byte order, and replayed bytes would ignore that. Reusing the argument object makes no such assumption, because every write still goes through the caller's writer.

That leaves reusing the boxes. A boxed enum is immutable for ordinary code, so one instance can serve any number of writes, on any thread, provided WriteEnum only reads it. It takes a plain object and probably just unboxes or converts it; whether it ever holds on to the reference is worth a quick check, though even that would be harmless for an immutable value.

For the lookup I prefer an array indexed by numeric value to a dictionary keyed by the enum. On older runtimes the default comparer for enum keys can itself box, which would bring back the very allocation I want to remove. An array read after a range check has no such trap, and it is about as cheap as a lookup can be.

The tables cover the values 0 to 63, set by BoxTableSize. I fill them with System.Enum.ToObject over that range and do not enumerate the declared members. This way no slot is null, gaps in the enum need no special handling, and a member added later inside the range is covered without any further work. The range also fits every integral type an enum can be built on, so the numbers survive the conversion intact.

Values outside the table still have to work, since the event stores whatever it is given. BoxState and BoxReason therefore fall back to ordinary boxing when the index is negative or not below the table length. I convert to long inside unchecked, so a wide underlying type is not cut down to a wrong but valid index, and a huge unsigned value turns negative and takes the fallback; it neither throws nor hits the wrong slot.

Take an event whose from-state has the numeric value 3, whose to-state is 4 and whose reason is 1. Under the present lines one write boxes 3, 4 and 1 afresh, and ten writes make thirty boxes. Under the new lines BoxState returns boxedStates[3] and boxedStates[4], and BoxReason returns boxedReasons[1]. WriteEnum receives objects of the same type with the same values, and the event allocates nothing for any of the ten writes.

Now take a state with the numeric value 200. Today it is boxed and written. Afterwards the index 200 is not below 64, so BoxState returns a new box holding 200 and WriteEnum gets exactly what it gets today. Only the saving is lost in that case, not correctness. If either enum turns out to use large values routinely, BoxTableSize is the place to look, so the actual numbering of both enums should be checked.

The two helpers are near twins, and I considered one generic method. Converting an unconstrained type parameter to a number without boxing is awkward in C#, and the usual route through Convert or a cast to object allocates. Two short concrete methods keep the conversion a plain numeric cast. The table construction has no such constraint, since it runs once per enum, so BuildBoxes is shared.

The cost moves to type initialisation: 128 small boxes and two arrays, a few kilobytes that live as long as the process. The arrays are static readonly and are complete before any code can read them, so no locking is needed. Nothing writes to them afterwards. Filling slots lazily would save a little memory but would put a write and a race to reason about on the hot path.

The order of the three writes must not move, as the comment above them warns, and the catch that rethrows unchanged also stays, so a failing writer surfaces the same way as before. I leave reading alone: any allocation there would probably arise inside the enum reader, which this class does not control. The supervisor handler that compares Reason with EnteredToState works with the enum value and never meets a shared box.

A test should write events through the event and through direct WriteEnum calls with freshly boxed values, then compare the bytes. The useful inputs are 0, 63, 64 and, if the underlying type allows it, a negative number, with from-state and to-state different so that a swap would show. Where the runtime offers a per-thread allocation counter, a second check can compare repeated writes of in-range values against the same direct calls given boxes made beforehand, so that anything WriteEnum allocates itself does not blur the result.

@@ -24,6 +24,23 @@
 		/// </summary>
 		public const byte Id = 5;
 
+		/// <summary>
+		/// Number of enum values, counted from zero, that have a ready-made box.
+		/// Values outside this range are still written, but are boxed on each write.
+		/// </summary>
+		private const int BoxTableSize = 64;
+
+		/// <summary>
+		/// Boxed StateId values, indexed by numeric value. Filled once, only read afterwards.
+		/// </summary>
+		private static readonly object[] boxedStates = BuildBoxes(typeof(StateId));
+
+		/// <summary>
+		/// Boxed StateChangeEventReason values, indexed by numeric value. Filled once, only
+		/// read afterwards.
+		/// </summary>
+		private static readonly object[] boxedReasons = BuildBoxes(typeof(StateChangeEventReason));
+
 		///<summary>
 		/// Default constructor
 		/// </summary>
@@ -42,6 +59,23 @@
 			this.toState = toState;
 			this.reason = reason;
 		}
+
+		/// <summary>
+		/// Creates the table of boxed values for one enum type.
+		/// </summary>
+		/// <param name="enumType">The enum type whose values are boxed.</param>
+		/// <returns>The boxes for the values from zero up to the table size.</returns>
+		private static object[] BuildBoxes(System.Type enumType)
+		{
+			object[] boxes = new object[BoxTableSize];
+			for (int value = 0; value < boxes.Length; value++)
+			{
+				// Numbers without a declared member get a box as well, so no slot is null.
+				boxes[value] = System.Enum.ToObject(enumType, value);
+			}
+
+			return boxes;
+		}
 		
 		
 		/// <summary>
@@ -75,6 +109,23 @@
 		}
 		
 		/// <summary>
+		/// Returns the given state as an object, without allocating when it is in the table.
+		/// </summary>
+		/// <param name="state">The state to be passed on as an object.</param>
+		/// <returns>A shared box, or a new one for a value outside the table.</returns>
+		private static object BoxState(StateId state)
+		{
+			// Widened to long so that no large value is cut down to a valid index.
+			long index = unchecked((long) state);
+			if (index >= 0 && index < boxedStates.Length)
+			{
+				return boxedStates[index];
+			}
+
+			return state;
+		}
+
+		/// <summary>
 		/// Meta Category: Reason for State Change
 		/// </summary>
 		public StateChangeEventReason Reason
@@ -87,6 +138,23 @@
 			{
 				this.reason = value;
 			}
+		}
+
+		///<summary>
+		/// Returns the given reason as an object, without allocating when it is in the table.
+		/// </summary>
+		/// <param name="reason">The reason to be passed on as an object.</param>
+		/// <returns>A shared box, or a new one for a value outside the table.</returns>
+		private static object BoxReason(StateChangeEventReason reason)
+		{
+			// Widened to long so that no large value is cut down to a valid index.
+			long index = unchecked((long) reason);
+			if (index >= 0 && index < boxedReasons.Length)
+			{
+				return boxedReasons[index];
+			}
+
+			return reason;
 		}
 
 		///<summary>
@@ -130,6 +198,8 @@
 
 		/// <summary>
 		/// Converts the current StateChange_Event to its binary form.
+		/// The enums are passed on in shared boxes, so that repeated writes of the usual
+		/// values create no garbage here.
 		/// </summary>
 		/// <param name="writer">The BinaryWriter object where information of the event needs to be wrote.</param>
 		public override void ToBinaryStream(System.IO.BinaryWriter writer)
@@ -138,9 +208,9 @@
 			{
 				// From-state must come first; swapping these two writes would silently exchange
 				// the states on the receiving side.
-				CalrivoSerializeRoot.WriteEnum<StateId>((object) fromState, writer);
-				CalrivoSerializeRoot.WriteEnum<StateId>((object) toState, writer);
-				CalrivoSerializeRoot.WriteEnum<StateChangeEventReason>((object) reason, writer);
+				CalrivoSerializeRoot.WriteEnum<StateId>(BoxState(fromState), writer);
+				CalrivoSerializeRoot.WriteEnum<StateId>(BoxState(toState), writer);
+				CalrivoSerializeRoot.WriteEnum<StateChangeEventReason>(BoxReason(reason), writer);
                     }
 			catch (System.Exception)
 			{
